Pressing Select in the variant search window does nothing, so a user who finds a variant can only cancel and retype its details elsewhere. Select should accept the current row, close the window, and let the opening form read that variant's description and lookup code.

SelectCalled has an empty body, so pressing Select has no effect and the window offers no way to hand a result back. The header comment tells the same story: Find empties the grid, New Search refills it, Cancel closes the form, and the grid's rows are the only state any handler changes. A search window that cannot return what was found forces the user to copy values by hand.

I let the handler copy the description and lookup code of the current row into two read-only properties, set DialogResult to OK and close. Raising an event or passing a target into the constructor would also work, but the program creates this window with the parameterless constructor, and properties leave that call valid. I expose both values because a lookup code alone may not tell two variants apart. I read the cells through the column objects' Index rather than fixed numbers, so the result does not depend on the column order. Calling Close as well as setting DialogResult matters if the window is opened with Show, where the result alone does not close it.

CurrentRow is null when the grid is empty, which is the state after Find; then Select returns and the window stays open. A row with a blank description is still a valid choice and yields an empty string. The grid normally makes its first cell current, so Select without a prior click probably takes the first row. If one instance is shown twice and the second showing is cancelled, the properties keep the earlier choice, so callers should check for OK first. The opening form still has to be checked for how it shows the window and has to read the properties itself. The header comment also needs to mention Select.

Take a current row whose lookup code is DCD192076. Today pressing Select leaves the window open and nothing can be read from it; afterwards the window closes, DialogResult is OK and SelectedLookupCode is DCD192076. With an empty grid, both before and after, the window stays open, and the properties remain null if nothing was chosen earlier. A test should pin down these two cases, plus the blank description.

@@ -2,8 +2,9 @@
  * Provides a fixed-size search window whose grid lists four-column variant rows built in code
  * rather than loaded from a data source. The constructor builds the controls, then fills the grid.
  * Button clicks are wired in InitializeComponent: Find empties the grid, New Search refills it
- * through the same bind method, and Cancel closes the form. The grid's rows are the only state the
- * handlers change, so any later real search should write to dataGridViewVMS the same way.
+ * through the same bind method, Select keeps the current row's values for the caller and closes the
+ * form, and Cancel closes it without a choice. Apart from those kept values, the grid's rows are the
+ * only state the handlers change, so any later real search should write to dataGridViewVMS the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,24 @@
         {           
             dataGridViewVMS.Rows.Clear();                      
         }
+        /// <summary>
+        /// Values of the row accepted with Select, null until then. Read them only when
+        /// DialogResult is OK.
+        /// </summary>
+        public string SelectedDescription { get; private set; }
+        public string SelectedLookupCode { get; private set; }
+        /// <summary>
+        /// Accepts the current row and closes the form. With an empty grid the form stays open.
+        /// </summary>
         private void SelectCalled(object sender, EventArgs e)
         {
+            DataGridViewRow row = dataGridViewVMS.CurrentRow;
+            if (row == null)
+                return;
+            SelectedDescription = row.Cells[dataGridViewVMSDescription.Index].Value as string;
+            SelectedLookupCode = row.Cells[dataGridViewVMSLookupCode.Index].Value as string;
+            DialogResult = DialogResult.OK;
+            Close();
  
         }
         private void pictureCalled(object sender, EventArgs e)
